A rocker switch only reports whether its minus and plus sides are held after each refresh. Code that wants one step per press, such as nudging a value up or down, has to remember the earlier state itself or it steps again on every refresh while the side is held. The switch should also report, per side, when a press begins and when it ends, leaving the held state as it is.

RefreshCompositeInput sets PressedMinus and PressedPlus to false, refreshes each button, and copies hioButton.Pressed into the matching flag. After it returns, the switch knows only the current level of each side. The previous level is overwritten in the first two statements, so nothing can tell a press that has just begun from one that has been held for a while. A rocker is typically used to step something down or up, and that needs the moment of the press, not its duration.

The switch is the right place for this, because it is the only object that sets these flags, and it has both the old and the new value at hand within each refresh. If each consumer kept a copy instead, two consumers reading at different points could disagree about whether a press was new. I take the old values into locals before the reset and compare them with the final flags once the loop is done. Comparing inside the switch cases would be shorter, but a side whose button is missing would then never have its transition flags written, and if two buttons shared an index, the comparison would run against an intermediate value. After the loop, there are exactly two comparisons per side and all four results are always assigned.

Take the plus side over four refreshes where the button reads released, pressed, pressed, released. Today PressedPlus gives false, true, true, false, and a consumer acting on it steps twice. With the change PressedPlus gives the same four values, PlusWentDown gives false, true, false, false, and PlusWentUp gives false, false, false, true. One press yields one step. If the minus side goes down in the same refresh in which plus comes up, MinusWentDown and PlusWentUp are both true, which is why I keep the sides independent rather than folding them into one signed direction that would have to pick a winner.

The transitions are relative to refreshes, not to rendered frames. They hold until the next call, so a consumer that reads twice between refreshes sees the same press twice, and one that skips a refresh can miss it. That belongs in the property comments. A side already held at the very first refresh counts as going down, since both flags start out false; I accept that because it matches PressedMinus or PressedPlus turning true at that point. A press that begins and ends between two refreshes stays invisible, as it is now.

The new properties have private setters like their neighbours, and the assignments to PressedMinus and PressedPlus do not change, so existing readers get what they get today. A test should drive one side through the four-refresh sequence above and check all three flags for it at each step, then swap sides within a single refresh and check that neither side's transition hides the other's.

@@ -18,6 +18,27 @@
         
         public bool PressedMinus { get; private set; }
         public bool PressedPlus { get; private set; }
+
+        /// <summary>
+        /// True if the minus side was released before the latest refresh and is pressed after it.
+        /// Holds until the next refresh, so it should be read once per refresh.
+        /// </summary>
+        public bool MinusWentDown { get; private set; }
+
+        /// <summary>
+        /// True if the minus side was pressed before the latest refresh and is released after it.
+        /// </summary>
+        public bool MinusWentUp { get; private set; }
+
+        /// <summary>
+        /// Same as <see cref="MinusWentDown"/>, for the plus side.
+        /// </summary>
+        public bool PlusWentDown { get; private set; }
+
+        /// <summary>
+        /// Same as <see cref="MinusWentUp"/>, for the plus side.
+        /// </summary>
+        public bool PlusWentUp { get; private set; }
 
         public HIO_RockerSwitch(float orientation, Vector3 position, SimDeviceInputMapping inputMapping, List<HIO_Button> buttons, List<HIO_LED> hioLeds) : base(orientation, position, inputMapping, hioLeds)
         {
@@ -65,6 +86,9 @@
         
         public override void RefreshCompositeInput()
         {
+            bool wasPressedMinus = PressedMinus;
+            bool wasPressedPlus = PressedPlus;
+
             PressedMinus = false;
             PressedPlus = false;
             foreach (HIO_Button hioButton in Buttons)
@@ -83,6 +107,12 @@
                         break;
                 }
             }
+
+            // Compared after the loop so that only the final state of each side counts.
+            MinusWentDown = PressedMinus && !wasPressedMinus;
+            MinusWentUp = !PressedMinus && wasPressedMinus;
+            PlusWentDown = PressedPlus && !wasPressedPlus;
+            PlusWentUp = !PressedPlus && wasPressedPlus;
         }
         
         /// <summary>
